The `Load` method in `Slot276WolfManModule` is hard to follow. It runs as one long list from the name convention to the `EndWolfMan` state, spells out the same provider, config and lifetime wiring for all four WolfMan workers, and registers `Slot276MultiplierShuffleController` twice.

Make the module readable by phase, state the wiring shared by the workers only once, and register the shuffle controller once, so that a collection of it holds one instance instead of two. Everything else must resolve as it does today, including the registration order of the workers and state controllers.

`Load` is a single method that does several different jobs. It registers the character services, then the WolfMan workers, and then attaches workers to the `BeginWolfMan`, `WolfMan` and `EndWolfMan` states. Only comments separate these jobs, so a reader who wants to know what happens in one state has to scan the whole method to find where that state starts and ends.

The worker section is the most repetitive part. `Slot276WolfManAppearingWorker`, `Slot276WolfManLoseWorker`, `Slot276WolfManWinWorker` and `Slot276WolfManActionWorker` are all built from a resolved `Slot276CharacterProvider` and the `FeatureId` of a resolved `Slot276WolfManConfig`. Each one then repeats `AsSelf`, `As<IWorker>` and `InstancePerLifetimeScope`. The only thing that differs is the class being constructed, yet a reader has to compare four blocks to be sure of that. A fifth worker would be copied from one of them, and a forgotten `AsSelf` would surface only when something tries to resolve that worker by its concrete type.

The repeated `Slot276MultiplierShuffleController` registration is a small defect of its own. The two statements are identical and stand next to each other, with no key or parameter to tell them apart. Autofac does not merge them: it keeps two registrations for the same service and uses the later one as the default. Nothing fails, but the second statement suggests a distinction that does not exist.

The effect of that duplicate shows in what a lifetime scope returns. Today, resolving `Slot276MultiplierShuffleController` gives the instance of the second registration, and resolving `IEnumerable<Slot276MultiplierShuffleController>` gives two elements, because per-scope sharing is tracked per registration. With one registration, the single resolve still gives one shared instance per scope, and the collection has one element. That is the only difference a consumer can observe, and a consumer that wants two interchangeable shuffle controllers is improbable. It is still worth searching the program for a collection resolve of this type before relying on that.

For the workers I want one generic method, `RegisterWolfManWorker`, that owns the shared wiring. It takes a delegate that receives the provider and the config and returns the concrete worker. Passing the whole config rather than the feature id means the method does not have to name the type of `FeatureId`, and each call still reads `config.FeatureId` explicitly. The delegate type is `Func`, so the file needs `using System;`.

An obvious alternative is `RegisterType` with a parameter for the feature id. I decide against it because Autofac would then choose the constructor by reflection, and the parameter would have to be matched by name or type. The present lambdas call the constructors directly, so the compiler checks the arguments. The delegate keeps that check and still removes the repetition.

Keeping the generic type argument concrete matters. `AsSelf` on a delegate registration exposes the type the delegate is declared to return. If the helper accepted a delegate returning `IWorker`, `AsSelf` would expose only `IWorker`, and a resolve of `Slot276WolfManAppearingWorker` would fail at runtime. With `TWorker` inferred from each lambda, the registration keeps the same concrete type as today. The `where TWorker : IWorker` constraint also moves the `As<IWorker>` requirement from a runtime check to a compile-time one.

As an example, suppose the config in a scope has some value F as its `FeatureId`. Today, resolving `Slot276WolfManLoseWorker` resolves the provider, then the config, and calls the constructor with that provider and F. With the helper, the registration resolves the provider and the config in the same order, passes both to the delegate, and the delegate calls the same constructor with the same provider and F. A second resolve in that scope returns the same instance in both cases, and a resolve in another scope creates a separate one.

Order needs care, because Autofac treats a later registration as the default and normally returns collections in registration order. Within this module, the workers are registered as appearing, lose, win and action, so among these four a plain `IWorker` resolve prefers the action worker. I keep the four calls in that sequence. The three state registrations also all expose `IStateMachineStateController`, so their relative order has to stay as well. I do not know of any consumer that depends on either order, but preserving both costs nothing and removes the question.

That is also how I want to divide `Load`. Each phase becomes a private method containing the statements it already has, and `Load` calls these methods in the current order: character services, workers, begin state, main state, end state. The transition controller for `MakeRequest` goes with the `WolfMan` state, because its transition index is keyed by that state and it already stands just before that state's registration. `Load` then reads as an outline of the feature, and a short comment there explains why the sequence should not be rearranged casually.

I consider going further and hiding the state registrations behind a helper too. They share `IStageHolder`, `As<IStateMachineStateController>` and the lifetime, but what matters in each of them is its worker tree, and those trees differ. A helper would need a delegate for the tree and another for the state, and the result would be harder to read than the present statement. Naming the phases gives most of the benefit without touching the trees, so I leave the statements themselves alone.

Splitting the class into several Autofac modules is the other option. It would force a change where the program calls `builder.RegisterModule<Slot276WolfManModule>()`, or require this module to register nested ones. Private methods need neither. The class keeps its name and its parameterless construction, so the existing `RegisterModule` call compiles and works as before.

The comments have to follow the code. The remark that every worker is also registered `AsSelf`, so that the state trees can resolve a specific one, belongs on the generic helper, because that is where `AsSelf` now stands. It also says "below" today, which describes a position in one long method and stops being useful once there are several. The comments on the individual states stay directly above the statements they explain.

A test can build a container from this module together with stand-in registrations for the services it expects. It should resolve each of the four workers by concrete type and check that the same instance also appears among the `IWorker` services, in the order appearing, lose, win, action. It should check that two resolves in one scope share an instance and that two scopes do not. Finally, it should pin that the collection of `Slot276MultiplierShuffleController` has exactly one element, and that three `IStateMachineStateController` registrations come from this module in the order begin, main, end.

@@ -5,6 +5,7 @@
  * BeginWolfMan, WolfMan and EndWolfMan states, and progress reducing to a MakeRequest transition.
  * Every registration is per lifetime scope.
  */
+using System;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.Infra;
@@ -30,6 +31,21 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
+            // Several groups add to the same service, such as IWorker or
+            // IStateMachineStateController. Autofac prefers later registrations, so keep this
+            // order.
+            RegisterCharacterServices(builder);
+            RegisterWolfManWorkers(builder);
+            RegisterBeginWolfManState(builder);
+            RegisterWolfManState(builder);
+            RegisterEndWolfManState(builder);
+        }
+
+        /// <summary>
+        /// Registers the name convention, behavior, controllers and data provider of WolfMan.
+        /// </summary>
+        private void RegisterCharacterServices(ContainerBuilder builder)
+        {
             // Registered only under a key, with every string constructor argument fixed to
             // WolfMan. Only consumers that ask for WolfManNameConvention get it, such as the
             // behavior registered next.
@@ -42,9 +58,6 @@
                 .As<IStateMachineBehavior>()
                 .WithParameter(ResolvedParameter.ForNamed<ISlot276CharacterNameConvention>(
                     "WolfManNameConvention"))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot276MultiplierShuffleController>()
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot276MultiplierShuffleController>()
@@ -63,37 +76,44 @@
                 .Named<ISlot276CharacterMessageViewController>("WolfManMessageDecorator")
                 .As<ISlot276CharacterMessageViewController>()
                 .InstancePerLifetimeScope();
-
-            // Each WolfMan worker is also registered AsSelf, so the state trees below can resolve
-            // a specific one by its concrete type.
-            builder.Register(c =>
-                    new Slot276WolfManAppearingWorker(c.Resolve<Slot276CharacterProvider>(),
-                        c.Resolve<Slot276WolfManConfig>().FeatureId))
+        }
+
+        /// <summary>
+        /// Registers the four WolfMan workers, which share all their wiring.
+        /// </summary>
+        private void RegisterWolfManWorkers(ContainerBuilder builder)
+        {
+            RegisterWolfManWorker(builder, (provider, config) =>
+                new Slot276WolfManAppearingWorker(provider, config.FeatureId));
+            RegisterWolfManWorker(builder, (provider, config) =>
+                new Slot276WolfManLoseWorker(provider, config.FeatureId));
+            RegisterWolfManWorker(builder, (provider, config) =>
+                new Slot276WolfManWinWorker(provider, config.FeatureId));
+            RegisterWolfManWorker(builder, (provider, config) =>
+                new Slot276WolfManActionWorker(provider, config.FeatureId));
+        }
+
+        /// <summary>
+        /// Registers one worker built from the character provider and the WolfMan config. It is
+        /// also registered AsSelf, so the state trees can resolve a specific worker by its
+        /// concrete type.
+        /// </summary>
+        private void RegisterWolfManWorker<TWorker>(ContainerBuilder builder,
+            Func<Slot276CharacterProvider, Slot276WolfManConfig, TWorker> createWorker)
+            where TWorker : IWorker
+        {
+            builder.Register(c => createWorker(c.Resolve<Slot276CharacterProvider>(),
+                    c.Resolve<Slot276WolfManConfig>()))
                 .AsSelf()
                 .As<IWorker>()
                 .InstancePerLifetimeScope();
-
-            builder.Register(c =>
-                    new Slot276WolfManLoseWorker(c.Resolve<Slot276CharacterProvider>(),
-                        c.Resolve<Slot276WolfManConfig>().FeatureId))
-                .AsSelf()
-                .As<IWorker>()
-                .InstancePerLifetimeScope();
-
-            builder.Register(c =>
-                    new Slot276WolfManWinWorker(c.Resolve<Slot276CharacterProvider>(),
-                        c.Resolve<Slot276WolfManConfig>().FeatureId))
-                .AsSelf()
-                .As<IWorker>()
-                .InstancePerLifetimeScope();
-            
-            builder.Register(c 
-                    => new Slot276WolfManActionWorker(c.Resolve<Slot276CharacterProvider>(),
-                        c.Resolve<Slot276WolfManConfig>().FeatureId))
-                .AsSelf()
-                .As<IWorker>()
-                .InstancePerLifetimeScope();
-            
+        }
+
+        /// <summary>
+        /// Attaches the worker tree of the BeginWolfMan state.
+        /// </summary>
+        private void RegisterBeginWolfManState(ContainerBuilder builder)
+        {
             // Entering BeginWolfMan runs, as a sequence composite, the background sound, the
             // total-win reset and then the WolfMan appearance.
             builder
@@ -106,7 +126,13 @@
                     c.Resolve<Slot276GameStateMachineStates>().BeginWolfMan))
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Attaches the MakeRequest transition worker and the worker tree of the WolfMan state.
+        /// </summary>
+        private void RegisterWolfManState(ContainerBuilder builder)
+        {
             // Progress reducing runs on the transition keyed by the ConditionalResponseTransition
             // type, the MakeRequest trigger and the WolfMan state.
             builder.Register(c => new WorkerTransitionController(c.Resolve<Slot276ProgressReducingWorker>(),
@@ -129,7 +155,13 @@
                     c.Resolve<Slot276GameStateMachineStates>().WolfMan))
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
-            
+        }
+
+        /// <summary>
+        /// Attaches the worker tree of the EndWolfMan state.
+        /// </summary>
+        private void RegisterEndWolfManState(ContainerBuilder builder)
+        {
             // EndWolfMan updates the character total win and runs the win-line free-spins step. It
             // then branches on IsLastWolfMan: one branch also disables the character sound,
             // updates the feature balance and runs Slot276FreeSpinsNextWorker, while the other
